The test Listener only notes that a disconnection or an automatic retry happened, and it throws away the error message TalkWithServer passes in both cases. Tests therefore cannot check why a connection dropped or what each retry reported. They also cannot tell whether OnDisconnected fired more than once. Waiting is uneven too: a test can block on the disconnect event, but for retries or message previews it can only read the counter or queue once and hope the call has already arrived. Give tests the recorded messages and a bounded way to wait for each kind of listener call.

Listener today keeps three things. Disconnected is a ManualResetEventSlim that OnDisconnected sets. AutoRetries is a counter that OnAutoRetry bumps with Interlocked.Increment. Previews is a ConcurrentQueue that OnMessagePreview fills. OnDisconnected and OnAutoRetry both receive a string errorMessage and drop it. A test that makes the stand-in server misbehave can therefore prove that something went wrong, but not what the client said about it. That is the part most worth checking when the client is the code under test.

Timing is the second gap. Only the disconnect has an event to wait on. The existing tests in the program do things like asserting that AutoRetries equals 2, and dequeuing a preview with TryDequeue right away. Those calls arrive from TalkWithServer's own threads. Unless the test has already synchronised on something that happens later, it reads a value that may still be on its way. Every test that needs this would have to hand-roll its own wait, and the harness is where that belongs.

I keep all the existing members as they are: the event, the AutoRetries field and the Previews queue. Callers use Disconnected.Wait, Disconnected.IsSet, the AutoRetries field directly, and Previews.TryDequeue with an out variable, so none of these can change type or meaning. AutoRetries in particular has to stay a plain int field, because Interlocked.Increment takes it by ref.

Next to them I record the error texts. OnDisconnected stores its message in DisconnectMessage and counts calls in Disconnections, both before Disconnected.Set(). The Set acts as the barrier, so whoever returns from Wait sees the stored message. The counter lets a test assert that the client reported the drop exactly once. The event alone cannot show that, since setting it twice looks the same as setting it once. OnAutoRetry enqueues its message onto RetryMessages before it increments AutoRetries. As a result, a waiter that sees the count reach n will always find at least n messages queued.

For waiting I considered three approaches. One is to mirror each queue with a SemaphoreSlim released on every enqueue. Another is Monitor pulses. The third is to poll with a deadline. A semaphore gets out of step as soon as a test mixes the new wait with a direct Previews.TryDequeue, which existing tests already do: the semaphore says an item is there when the queue is empty. Polling the real state has no such drift. So Harness gains Until(Func<bool>), which calls SpinWait.SpinUntil with the same PATIENCE that Harness.Wait already uses. SpinUntil spins briefly and then yields or sleeps, which is cheap enough for a test. The 20-second patience then applies everywhere, so a hung client fails the test instead of stalling the run.

On Listener the waits are WaitForDisconnect, which asserts the event is set within PATIENCE and returns DisconnectMessage; WaitForRetries(count), which waits until AutoRetries is at least count; and NextPreview, which waits until a TryDequeue succeeds and returns that item. The retry wait reads the counter through Volatile.Read, so the poll never works from a stale cached value. It checks "at least" rather than "equal". A test that wants an exact number can still assert Equal on AutoRetries afterwards, once the wait has shown the retries have arrived.

For NextPreview, the dequeue runs inside the lambda, with a captured local as the out target. I start that local as default(TalkWithServer.PreviewArgs) instead of null, so the helper compiles whether PreviewArgs is a class or a struct. Each poll either takes one item or takes none, so a successful wait consumes exactly the preview it returns. It is also safe to interleave with direct TryDequeue calls elsewhere in a test.

Take a listener whose connection drops with the message "connection refused". Today that text is lost and Disconnected simply becomes set. Afterwards WaitForDisconnect returns "connection refused" and Disconnections is 1. A second case is a client that retries twice, first with "timeout" and then with "reset". Today the only trace is AutoRetries at 2, provided the test happens to read it late enough. Afterwards WaitForRetries(2) returns once both calls are in, and RetryMessages yields "timeout" and then "reset" in the order they were reported. When nothing arrives, each helper fails its assertion with its own message after PATIENCE, for example "no message preview came", instead of a bare false.

Edge cases remain. errorMessage may be null for a clean disconnect. In that case DisconnectMessage stays null and WaitForDisconnect returns null, which is probably what a test checking a clean close wants. If OnDisconnected is called twice, DisconnectMessage keeps the last message while Disconnections shows the repetition, so a test can catch it. A test that expects no disconnection can still use Disconnected.IsSet as it does today; the new fields do not change that.

Tests built on this should cover three things. First, the disconnect message the client produces when the stand-in server closes the socket. Second, that Disconnections stays at 1 after a failed reconnect. Third, that the messages in RetryMessages match the number of retries. The JobsTests cases that read AutoRetries or dequeue previews right away are the natural first places to switch to WaitForRetries and NextPreview.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CyleNia.ServerConnection;
@@ -68,21 +69,40 @@
             Assert.True(task.Wait(PATIENCE), "no answer came");
             return task.Result;
         }
+
+        /// <summary>
+        /// Waits until the condition holds, for at most PATIENCE, and tells whether it came to hold.
+        /// </summary>
+        public static bool Until(Func<bool> condition)
+        {
+            return SpinWait.SpinUntil(condition, PATIENCE);
+        }
     }
+
+    /// <summary>
+    /// Records what TalkWithServer tells it, with the error messages, and lets a test wait for
+    /// each kind of call instead of reading what may not have arrived yet.
+    /// </summary>
 
     class Listener : TalkWithServer.IListener
     {
         public readonly ManualResetEventSlim Disconnected = new ManualResetEventSlim();
+        public int Disconnections;
+        public string DisconnectMessage;
         public int AutoRetries;
+        public readonly ConcurrentQueue<string> RetryMessages = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<TalkWithServer.PreviewArgs> Previews = new ConcurrentQueue<TalkWithServer.PreviewArgs>();
 
         public void OnDisconnected(string errorMessage)
         {
+            DisconnectMessage = errorMessage;
+            Interlocked.Increment(ref Disconnections);
             Disconnected.Set();
         }
 
         public void OnAutoRetry(string errorMessage)
         {
+            RetryMessages.Enqueue(errorMessage);
             Interlocked.Increment(ref AutoRetries);
         }
 
@@ -90,5 +110,33 @@
         {
             Previews.Enqueue(args);
         }
+
+        /// <summary>
+        /// Waits for the disconnection and gives its error message.
+        /// </summary>
+        public string WaitForDisconnect()
+        {
+            Assert.True(Disconnected.Wait(Harness.PATIENCE), "no disconnection came");
+            return DisconnectMessage;
+        }
+
+        /// <summary>
+        /// Waits until at least count automatic retries have been reported.
+        /// </summary>
+        public void WaitForRetries(int count)
+        {
+            Assert.True(Harness.Until(() => Volatile.Read(ref AutoRetries) >= count),
+                "expected " + count + " automatic retries");
+        }
+
+        /// <summary>
+        /// Waits for the next message preview and takes it from Previews.
+        /// </summary>
+        public TalkWithServer.PreviewArgs NextPreview()
+        {
+            TalkWithServer.PreviewArgs preview = default(TalkWithServer.PreviewArgs);
+            Assert.True(Harness.Until(() => Previews.TryDequeue(out preview)), "no message preview came");
+            return preview;
+        }
     }
 }
